Dividing one booked amount over two cost centres of the same incoming invoice is manual work today. Someone lowers the first amount, creates a second cost centre, types the difference and repeats the invoice link, and any slip changes the invoice's total. We want a cost centre to give up part of its amount to a new one on the same invoice, in whole cents, with the sum unchanged. Impossible parts must be refused without altering anything. Forms also need to know, and be notified, whether an amount can be divided. Stored columns and JSON output stay as they are.

The cost centre holds a single Amount, and the only thing it offers for changing that amount is the setter. The setter stores the value and raises PropertyChanged for Amount. Nothing relates the new value to the old one, so when an amount is divided over two cost centres, keeping the sum intact is left entirely to whoever types the numbers.

Take a cost centre with 100 of which a third belongs elsewhere. With the present lines, a caller assigns 66.667 to the first object, creates a second, assigns 33.333 to it and copies the invoice link. The setter accepts both values as they are. The amount column probably keeps two decimals, and if the surplus digits are cut off on saving, 66.66 and 33.33 remain and a cent is gone. If the caller forgets the first assignment, the invoice carries 133.333 instead. Neither slip is caught here.

I want one operation on the cost centre that does both halves together. SplitOff takes the part to hand over, rounds it to two decimals, builds the new cost centre with that part, and subtracts the same rounded part from its own amount. Because the remainder comes from subtraction and is not rounded separately, the two amounts always add up to what was there before. For 100 and a requested 33.333, the new object gets 33.33 and the existing one keeps 66.67.

I could put this in the cost centre form instead, but the form starts from a new, empty cost centre and probably has no natural grip on the one being divided. The rule concerns the amount itself, so it belongs beside the amount. I also considered refusing parts with more than two decimals, but callers will often work out a part as a fraction, and rounding makes a third of 100 usable without every caller doing its own rounding. Midpoints go away from zero, which is what people expect of money, so 0.005 becomes 0.01.

The limits have to be checked after rounding, not before. A request for 99.999 out of 100 looks valid, yet it rounds to 100.00 and would leave an empty cost centre behind, so it has to be refused. A request for 0.004 rounds to zero and is refused as well. The ArgumentOutOfRangeException is thrown before anything is created or assigned, so a refused call leaves the existing amount alone and raises no notification.

Negative amounts deserve care, since nothing in the setter forbids them and a credit note would plausibly use them. Comparing signs and absolute values handles both directions with one condition. From -50, a part of -20 gives -20 and -30, while a part of 20 is refused, because it would push the remainder to -70. A cost centre at zero can give nothing away: a zero part fails the zero check, and any other part fails the sign check.

The new object receives both the invoice reference and IncomingInvoiceId. I read the reference from the backing field rather than the virtual property, so that splitting does not set off a load if lazy loading is active; when the reference is not there, the integer still carries the link. I do not add the new cost centre to the invoice's collection. An invoice does have such a collection, but whether a split should appear there at once or only after the user confirms is the form's decision, so the method returns the object and its comment says that adding it is the caller's job.

A form needs to know whether to offer the action at all, hence CanSplit. A two-decimal part strictly inside the amount exists exactly when the absolute amount is above 0.01: at 0.02 one cent can go, at 0.01 nothing can. The property is marked NotMapped and JsonIgnore, so it adds neither a column nor a field in serialized cost centres.

Since CanSplit is derived from Amount, the Amount setter has to announce it. I compare the answer before and after the assignment and raise the extra notification only when it flips. Going from 0 to 100 now raises Amount and then CanSplit; going from 100 to 66.67 raises Amount alone, as it does today. That second event is the one difference an existing subscriber can notice, and it arrives after the familiar one.

Tests should pin the 100 and 33.333 case with both resulting amounts and their sum, the copied link, and the negative pair. They should also check that 0, 0.004, 99.999, 100 and a part of the opposite sign all throw and leave the amount at 100. For the notifications, one test should cross the one-cent boundary and expect both property names in order, and another should stay above it and expect only Amount.

@@ -2,7 +2,8 @@
  * Holds one amount assigned to an incoming invoice. The invoice is referenced both by the integer
  * IncomingInvoiceId and by the IncomingInvoice navigation reference. Each setter compares the new
  * value with the current one and raises PropertyChanged only when it differs. UniqueIdentifier
- * exists only in memory and is not mapped to a stored column.
+ * exists only in memory and is not mapped to a stored column; the same holds for CanSplit, which
+ * tells whether SplitOff can divide the amount over two cost centres of the same invoice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
 {
     public class IncomingInvoiceCostCenter : EntityBase, INotifyPropertyChanged
     {
+        // Amounts are divided in whole cents, so a part has two decimals and is at least one cent.
+        private const int PartDecimals = 2;
+        private const decimal SmallestPart = 0.01m;
+
         private int _id;
         private decimal _amount;
         private IncomingInvoice _incomingInvoice;
@@ -46,8 +51,11 @@
             {
                 if (this._amount == value)
                     return;
+                bool couldSplit = this.CanSplit;
                 this._amount = value;
                 this.OnPropertyChanged(nameof(Amount));
+                if (couldSplit != this.CanSplit)
+                    this.OnPropertyChanged(nameof(CanSplit));
             }
         }
 
@@ -82,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the amount is larger than one cent in either direction, so that SplitOff has
+        /// at least one part it accepts. Derived from Amount, and neither stored nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool CanSplit
+        {
+            get { return Math.Abs(this._amount) > SmallestPart; }
+        }
+
         [NotMapped]
         public string UniqueIdentifier
         {
@@ -93,6 +111,38 @@
                 this._uniqueIdentifier = value;
                 this.OnPropertyChanged(nameof(UniqueIdentifier));
             }
+        }
+
+        /// <summary>
+        /// Moves a part of the amount to a new cost centre of the same invoice and returns it. The
+        /// part is rounded to whole cents and the rest stays here, so the sum does not change. The
+        /// caller adds the returned cost centre to the invoice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded part is zero, has the opposite sign or leaves nothing of the amount.
+        /// </exception>
+        public IncomingInvoiceCostCenter SplitOff(decimal amount)
+        {
+            decimal part = Math.Round(amount, PartDecimals, MidpointRounding.AwayFromZero);
+
+            // Signs and absolute values are compared so that negative amounts can be split too.
+            if (part == 0
+                || Math.Sign(part) != Math.Sign(this._amount)
+                || Math.Abs(part) >= Math.Abs(this._amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The part must lie between zero and the amount of the cost centre.");
+            }
+
+            // The field is read instead of the virtual property, so splitting loads no invoice.
+            var splitOff = new IncomingInvoiceCostCenter
+            {
+                Amount = part,
+                IncomingInvoice = this._incomingInvoice,
+                IncomingInvoiceId = this._incomingInvoiceId
+            };
+            this.Amount -= part;
+            return splitOff;
         }
 
         #region Events
